The graphics options, on both the party menu's graphics page and the title's settings page, do not show what they are set to. The vsync, anti-aliasing and full screen toggles have nothing to draw, so on and off look the same. The resolution slider has no bar or handle, so only its text can tell the player where it stands. Make each toggle visibly on or off and make the slider's position visible, the same on both pages. Players need to see a setting before they apply it. How the options are operated should stay as it is.

GraphicsOptions builds the three toggles as bare Toggle components on their own child objects and the resolution slider as a bare Slider. A Toggle in Unity's UI draws nothing itself: it shows and hides whatever Graphic is assigned to its graphic property. A Slider likewise only moves the rects assigned as fillRect and handleRect. None of the three properties is assigned here, so the components hold the right state and have no way to show it.

The effect on a player is plain. VSync's button is wired to graphics.VSyncClicked, and the comment over the method says each button flips its toggle. After the click the toggle's state has changed, yet the page gives no sign of it through the toggle. The player has to choose Apply without knowing what is being applied. The resolution is a little better off, because m_resolutionText exists beside the slider, but nothing shows how far along the range the choice lies.

The natural place for the remedy is where the controls are created. GraphicsOptions serves the graphics page, where menu and panel are the same object, and the title's settings page, where the panel is the Graphics child. If I build the visible parts there, both pages gain them at once and cannot drift apart. I therefore want one helper that makes a toggle with its check mark and one that makes a slider with its fill and handle, each returning the component the GraphicsMenu fields already take.

The alternative is to have the click handlers write "On" or "Off" into text labels. I reject it because the words would need localizing, and because a second record of the state could disagree with the toggle. Letting Toggle drive its own graphic and Slider drive its own rects means the display follows the component's value whoever changes it, whether that is a button, the menu script or the initial load of the settings. Extra texts might also matter to a page that is filled as a template, so plain images are the quieter choice.

The artwork can be very simple. A UI Image with no sprite draws a solid rectangle in its colour, so a dark box with a lighter mark on it is enough and no asset has to be found. I keep the three colours, the mark's margin and the handle's width as named values at the top of the class, because the toggles and the slider share the dark and the bright colour and should go on matching.

For a toggle, the box covers the whole rect and the mark covers the middle, from 0.2 to 0.8 of it in each direction. Take vsync with isOn true. At present graphic is null, so the toggle has nothing to show, exactly as it has when isOn is false. With the mark assigned, isOn true gives a bright square inside the dark box, and isOn false leaves the dark box alone. The off state is therefore also something the player can see, which a mark without a box would not give.

The slider needs more care, since Slider writes the anchors of its fill and handle itself. It sets them as a fraction of the parent rect and leaves the size delta alone. A fresh rect that kept a non-zero size would make the fill longer than it should be, so every part starts with zero offsets, and only the handle is then given a width of 12. I also put the fill and the handle in an inner area that stops half a handle short of each end. Otherwise the handle would hang 6 units over the track at the lowest and highest values.

Suppose the slider is 212 units wide, its range is 0 to 5 and its value is 2. Today fillRect and handleRect are both null, so the value 2 places nothing on the screen. With the new parts the inner area is 200 wide and the normalized value is 0.4, so the fill ends 80 units into the area, which is 86 from the slider's left edge, and the handle spans 80 to 92. At value 5 the handle spans 200 to 212 and ends exactly with the track.

Input is the part I want to leave alone. Once an Image is a raycast target, the pointer can reach the control under it, and a click on the toggle's box would then flip isOn directly without going through VSyncClicked. I do not know from here whether GraphicsMenu would notice such a flip; it probably keeps some state of its own. A slider dragged with the mouse raises the same question. So every one of these images has raycastTarget off, and the buttons and the Resolution entry in menu.buttons stay the way in.

I assign targetGraphic too, the box for a toggle and the handle for the slider. Both are Selectables, and their default colour tint needs a graphic to act on. If a script ever makes one of them non-interactable, it then dims instead of looking usable. In the normal state the tint is white and the chosen colours come through unchanged.

Some things should not move. The object names VSyncToggle, AntiAliasingToggle, FullScreenToggle and Slider stay as they are, as do the order of menu.buttons and the wholeNumbers setting. The resolution text is created after the slider under the same parent, so it still draws over the track if the two overlap. The host calls WireSettings(gui) and TitleSettings(menu, settings), and neither signature changes. The parts stretch with their control's rect, so they follow wherever the control is placed; I do not take on the placement of the options here.

Two points still have to be checked. The party menu's page is probably also a template, and if that template collects its child images by position, the new ones would join the list; I expect the graphics page does not rely on that. The other is the look at the real size of these rects, since a toggle whose rect is much wider than it is high gets a wide mark rather than a square one. That would still read as on or off, so it does not hold up the change.

A test should build the options and check each of the three toggles for a graphic that is a child of that toggle and has raycastTarget off. For the slider it should set a range of 0 to 5 and a value of 2, then expect the fill's anchorMax.x and both of the handle's x anchors to be 0.4, and repeat at 0 and 5 for the ends. It should cover the party menu page and the title page alike, and it should confirm that the menu still receives its five graphics entries in the same order: vsync, anti-aliasing, full screen, resolution, apply.

@@ -5,9 +5,22 @@
 
 // The settings family: the desktop platform's settings, Rewired's control mapper,
 // the party menu's settings page with the controls, graphics and language pages it opens, and the
-// title's settings page, comic book page and start slides.
+// title's settings page, comic book page and start slides. The toggles and the slider of the
+// graphics options are drawn as plain coloured boxes, with no sprites.
 public static partial class GameScene
 {
+    // The colours of a settings control: the box or track behind, the check mark or fill on it,
+    // and a slider's handle.
+    static readonly Color settingsBackColor = new Color(0.15f, 0.15f, 0.18f, 0.9f);
+    static readonly Color settingsMarkColor = new Color(0.95f, 0.8f, 0.3f, 1f);
+    static readonly Color settingsHandleColor = Color.white;
+
+    // The fraction of a toggle's box that its check mark leaves free on each side.
+    const float checkMarkMargin = 0.2f;
+
+    // The width of a slider's handle, in canvas units.
+    const float sliderHandleWidth = 12f;
+
     // What a desktop build's platform settings hold: quitting, the controls, audio, graphics and
     // language options, and the DLCs (the Steam system's).
     static void DesktopPlatform(FoMPlatformSettings.PlatformSettings platform)
@@ -23,8 +36,8 @@
     // The GUI manager's control mapper, and the party menu's settings pages, saved inactive (their
     // scripts wake when a page is first shown): the settings page's buttons to the controls,
     // graphics and language pages before its help and quit buttons; the controls page; the
-    // graphics page's options (vsync, anti-aliasing, full screen, the resolution slider) and its
-    // apply button; the language page with the list of the languages.
+    // graphics page's options (vsync, anti-aliasing, full screen, the resolution slider), drawn
+    // with their values, and its apply button; the language page with the list of the languages.
     static void WireSettings(GUIManager gui)
     {
         gui.m_mapper = Child<Rewired.UI.ControlMapper.ControlMapper>(gui, "ControlMapper");
@@ -50,7 +63,8 @@
 
     // The title's settings page, saved inactive: the option panels the platform may hide: the
     // controls (empty: the mapper is the party menu's), the language panel with the list of the
-    // languages, the page's first buttons (button i chooses language i), and the graphics options.
+    // languages, the page's first buttons (button i chooses language i), and the graphics options,
+    // drawn with their values as on the party menu's page.
     static void TitleSettings(TitleMenu title, GUIMenuController page)
     {
         page.gameObject.SetActive(false);
@@ -76,21 +90,77 @@
     }
 
     // The graphics options on the panel, their buttons in the menu: vsync, anti-aliasing and full
-    // screen (each flipping its toggle, beside the button), the resolution slider, and apply.
+    // screen (each flipping its toggle, beside the button), the resolution slider, and apply. The
+    // toggles and the slider only show their values: their images take no pointer input.
     static void GraphicsOptions(GUIMenuController menu, Component panel)
     {
         var graphics = Blank(panel.gameObject.AddComponent<GraphicsMenu>());
-        graphics.m_vSyncToggle = Child<Toggle>(panel, "VSyncToggle");
-        graphics.m_antiAliasingToggle = Child<Toggle>(panel, "AntiAliasingToggle");
-        graphics.m_fullScreen = Child<Toggle>(panel, "FullScreenToggle");
+        graphics.m_vSyncToggle = CheckMarkToggle(panel, "VSyncToggle");
+        graphics.m_antiAliasingToggle = CheckMarkToggle(panel, "AntiAliasingToggle");
+        graphics.m_fullScreen = CheckMarkToggle(panel, "FullScreenToggle");
         menu.buttons.Add(MenuButton(panel, "VSync", graphics.VSyncClicked));
         menu.buttons.Add(MenuButton(panel, "AntiAliasing", graphics.AntiAliasingClicked));
         menu.buttons.Add(MenuButton(panel, "FullScreen", graphics.FullScreenClicked));
         menu.buttons.Add(graphics.m_resolutionObject = Child<RectTransform>(panel, "Resolution"));
-        graphics.m_resolutionSlider = Child<Slider>(graphics.m_resolutionObject, "Slider");
+        graphics.m_resolutionSlider = FilledSlider(graphics.m_resolutionObject, "Slider");
         graphics.m_resolutionSlider.wholeNumbers = true;
         graphics.m_resolutionText = Child<TextMeshProUGUI>(graphics.m_resolutionObject, "Text");
         menu.buttons.Add(MenuButton(panel, "Apply", graphics.ApplyChanges));
+    }
+
+    // A toggle that shows its state: a box over its whole rect, and in the middle of the box the
+    // check mark, which the toggle itself shows when on and hides when off.
+    static Toggle CheckMarkToggle(Component parent, string name)
+    {
+        var toggle = Child<Toggle>(parent, name);
+        Image box = SettingsImage(toggle, "Box", settingsBackColor);
+        StretchBetween(box.rectTransform, Vector2.zero, Vector2.one);
+        Image mark = SettingsImage(toggle, "CheckMark", settingsMarkColor);
+        StretchBetween(mark.rectTransform, Vector2.one * checkMarkMargin, Vector2.one * (1f - checkMarkMargin));
+        toggle.targetGraphic = box;
+        toggle.graphic = mark;
+        return toggle;
+    }
+
+    // A slider that shows its value: a track over its whole rect, and the fill and the handle,
+    // which the slider itself moves. They run in an area half a handle short of the track at each
+    // end, so that the handle stays on the track at the lowest and the highest value.
+    static Slider FilledSlider(Component parent, string name)
+    {
+        var slider = Child<Slider>(parent, name);
+        Image track = SettingsImage(slider, "Track", settingsBackColor);
+        StretchBetween(track.rectTransform, Vector2.zero, Vector2.one);
+        var area = Child<RectTransform>(slider, "SlideArea");
+        StretchBetween(area, Vector2.zero, Vector2.one);
+        area.offsetMin = new Vector2(sliderHandleWidth / 2f, 0f);
+        area.offsetMax = new Vector2(-sliderHandleWidth / 2f, 0f);
+        Image fill = SettingsImage(area, "Fill", settingsMarkColor);
+        StretchBetween(fill.rectTransform, Vector2.zero, Vector2.up);
+        Image handle = SettingsImage(area, "Handle", settingsHandleColor);
+        StretchBetween(handle.rectTransform, Vector2.zero, Vector2.up);
+        handle.rectTransform.sizeDelta = new Vector2(sliderHandleWidth, 0f);
+        slider.targetGraphic = handle;
+        slider.fillRect = fill.rectTransform;
+        slider.handleRect = handle.rectTransform;
+        return slider;
+    }
+
+    // A plain box of the colour given, part of a settings control; the pointer passes through it.
+    static Image SettingsImage(Component parent, string name, Color color)
+    {
+        var image = Child<Image>(parent, name);
+        image.color = color;
+        image.raycastTarget = false;
+        return image;
+    }
+
+    // Spans the rect between two points of its parent, given as fractions, with no offsets.
+    static void StretchBetween(RectTransform rect, Vector2 min, Vector2 max)
+    {
+        rect.anchorMin = min;
+        rect.anchorMax = max;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 
     // A party menu page's menu, its object saved inactive.
